When a metadata query contains the table, view or procedure filter macro, the fetcher always builds the condition with `%` and `_` as its pattern characters. That is right for standard SQL, but some engines expect other characters in their patterns, such as `*` and `?`. There a masked filter would match nothing or the wrong objects, and a provider cannot correct it. Let whoever configures a query fetcher choose both characters, for all three macros alike. Fetchers that say nothing must keep sending `%` and `_`, so existing providers behave as they do now.

`Init` turns each filter macro into a condition by calling `MetadataFilter.CreatePrefilterCondition` with the schema column, the name column, the kind of object and two pattern characters. Those last two arguments are written out in all three calls as `'%'.ToString()` and `'_'.ToString()`. Everything else that shapes the condition comes from configuration, but the dialect of the pattern does not.

That matters because the condition is spliced into `Query` and runs on the server as part of that SQL. Standard `LIKE` uses `%` and `_`, yet there are dialects where `*` stands for any run of characters and `?` for one. On such an engine the percent sign is an ordinary character, so the condition is still valid SQL but selects the wrong rows. Nothing fails, and the object list merely comes back short or empty, which is hard to trace to its cause.

`CreatePrefilterCondition` already accepts both characters as arguments, so the flexibility exists one level down and is lost only here. I therefore need two settings on the fetcher, `AnyStringWildcard` and `AnyCharWildcard`, with `%` and `_` as their defaults, and the three calls must read them. The fetcher is the right owner because it also holds `Query`, and whoever writes the query knows which dialect it is in.

One alternative is to let a subclass override `Init`, which is already a protected override. That would force the subclass to repeat the macro expansion just to vary two characters, or to rewrite `Query` beforehand. Replacing `%` in the finished SQL is worse, since it would also alter percent signs that belong to the query or to an object name. Asking the syntax provider for the characters would be tidy, but it widens the job to a base class and every dialect, and I do not want to assume that it has such a member.

I make the settings `char` rather than `string`. The present code starts from character literals and converts them at the call, so keeping that form changes nothing in what is passed. It also means a caller cannot supply null or an empty string, either of which would raise the question of what a pattern without a wildcard should mean. The cost is that a wildcard longer than one character cannot be expressed, and I know of no dialect that needs one.

Take a fetcher that sets only `Query`, with the table macro in it. Today the call receives `"%"` and `"_"`. With the new settings untouched it receives `AnyStringWildcard.ToString()` and `AnyCharWildcard.ToString()`, which are the same two strings, so the SQL is the same. Now take a fetcher for a dialect with `*` and `?`. Today it also gets `"%"` and `"_"`, and a filter for names starting with `ord` probably becomes a comparison with `ord%`. With the settings at `'*'` and `'?'` the call receives `"*"` and `"?"`, and the comparison probably uses `ord*` instead.

All three macros have to follow the settings. If only the table call did, a provider could set the characters, see its tables filtered properly and still get wrong views or procedures from the same object. The branching around the calls stays as it is, including the `else` that the procedure check hangs from, because changing when a macro is expanded is a separate matter from which characters go into it.

Existing users are safe because the settings are additive and have defaults. Providers build this fetcher with a syntax provider and a metadata provider and then assign `Query`, and one of them has a subclass whose `Init` calls `base.Init()`. None of that needs to change, and the subclass gets the configurable characters through the base call. The settings are read while `Init` runs, so they must be assigned before loading starts, just like `Query`. I say so in the property comments.

Two comments need care. The one above the table branch says that `%` and `_` are passed, which would be true only of the defaults, so it should name the two settings instead. The summary at the top of the source describes how the macros are expanded and can mention them as well. The rest of the branch comment, about `Helpers.strSQLTrue` and about `MetadataFilter` being set before `Init`, remains correct and I keep it.

A test should use a metadata provider that records the SQL given to `ExecSQL`, together with a filter that has a mask. With default settings the recorded SQL should contain `%` for each of the three macros, each in its own query. With `'*'` and `'?'` it should contain those characters in the same positions and no `%` from the filter. A third case with an empty filter should show that the settings have no influence when no condition is produced. How the filter translates its masks still has to be checked before the expected strings are fixed.

@@ -1,7 +1,8 @@
 /*
  * Runs a metadata query through the provider and reads the results from a forward-only
  * IDataReader, reusing the DataTable fetcher's configuration. Init expands the filter macros in
- * Query into prefilter conditions from MetadataFilter, executes the SQL and resolves column
+ * Query into prefilter conditions from MetadataFilter, with AnyStringWildcard and
+ * AnyCharWildcard as the pattern characters, executes the SQL and resolves column
  * ordinals from the reader. NextRecord advances the reader and Close closes it. The remaining
  * hooks mirror the DataTable versions but read the reader's current row. Init throws a localized
  * exception when the provider cannot execute SQL.
@@ -17,6 +18,8 @@
 		{
 		}
 		private string fQuery;
+		private char fAnyStringWildcard = '%';
+		private char fAnyCharWildcard = '_';
 		private System.Data.IDataReader fDataReader;
 		public System.Data.IDataReader DataReader
 		{
@@ -34,6 +37,38 @@
 			set
 			{
 				fQuery = value;
+			}
+		}
+		/// <summary>
+		/// The character that matches any run of characters in the SQL dialect of Query. It is used
+		/// in the conditions that replace the filter macros. The default is the percent sign.
+		/// Assign it before the metadata is loaded, because Init reads it.
+		/// </summary>
+		public char AnyStringWildcard
+		{
+			get
+			{
+				return fAnyStringWildcard;
+			}
+			set
+			{
+				fAnyStringWildcard = value;
+			}
+		}
+		/// <summary>
+		/// The character that matches exactly one character in the SQL dialect of Query. It is used
+		/// in the conditions that replace the filter macros. The default is the underscore.
+		/// Assign it before the metadata is loaded, because Init reads it.
+		/// </summary>
+		public char AnyCharWildcard
+		{
+			get
+			{
+				return fAnyCharWildcard;
+			}
+			set
+			{
+				fAnyCharWildcard = value;
 			}
 		}
 		protected override void Init()
@@ -43,13 +78,14 @@
 			if (MetadataProvider.IsCanExecSQL)
 			{
 				SQL = Query;
-				// The macro becomes a condition on the schema and name columns, with % and _
-				// passed as wildcards. When the filter yields no condition, Helpers.strSQLTrue is
+				// The macro becomes a condition on the schema and name columns, with
+				// AnyStringWildcard and AnyCharWildcard passed as wildcards (% and _ unless the
+				// caller chose others). When the filter yields no condition, Helpers.strSQLTrue is
 				// substituted instead. MetadataFilter has already been set by LoadMetadata when
 				// Init runs.
 				if (SQL.IndexOf(Stimulsoft.Database.Helpers.strTableFilterMacro) != -1)
 				{
-					PrefilterCondition = MetadataFilter.CreatePrefilterCondition(SchemaFieldName, NameFieldName, MetadataFilterApplyFor.Tables, '%'.ToString(), '_'.ToString());
+					PrefilterCondition = MetadataFilter.CreatePrefilterCondition(SchemaFieldName, NameFieldName, MetadataFilterApplyFor.Tables, AnyStringWildcard.ToString(), AnyCharWildcard.ToString());
 					if (PrefilterCondition != "")
 						SQL = SQL.Replace(Stimulsoft.Database.Helpers.strTableFilterMacro, PrefilterCondition);
 					else
@@ -57,7 +93,7 @@
 				}
 				if (SQL.IndexOf(Stimulsoft.Database.Helpers.strViewFilterMacro) != -1)
 				{
-					PrefilterCondition = MetadataFilter.CreatePrefilterCondition(SchemaFieldName, NameFieldName, MetadataFilterApplyFor.Views, '%'.ToString(), '_'.ToString());
+					PrefilterCondition = MetadataFilter.CreatePrefilterCondition(SchemaFieldName, NameFieldName, MetadataFilterApplyFor.Views, AnyStringWildcard.ToString(), AnyCharWildcard.ToString());
 					if (PrefilterCondition != "")
 					{
 						SQL = SQL.Replace(Stimulsoft.Database.Helpers.strViewFilterMacro, PrefilterCondition);
@@ -67,7 +103,7 @@
 				else
 					if (SQL.IndexOf(Stimulsoft.Database.Helpers.strProcedureFilterMacro) != -1)
 				{
-					PrefilterCondition = MetadataFilter.CreatePrefilterCondition(SchemaFieldName, NameFieldName, MetadataFilterApplyFor.Procedures, '%'.ToString(), '_'.ToString());
+					PrefilterCondition = MetadataFilter.CreatePrefilterCondition(SchemaFieldName, NameFieldName, MetadataFilterApplyFor.Procedures, AnyStringWildcard.ToString(), AnyCharWildcard.ToString());
 					if (PrefilterCondition != "")
 						SQL = SQL.Replace(Stimulsoft.Database.Helpers.strProcedureFilterMacro, PrefilterCondition);
 					else
